Each call on the baseline data entry sort theme provider returns one sort override, so anyone who needs all the define-routes sorts, or all the sorts by ROW, has to know which methods belong together, call each one and collect the results. The by-ROW calls also repeat the same arguments, and one of them takes no multiple-links flag.

Callers should be able to ask for either group in one request and get the overrides back in a predictable order. The existing single-sort calls must keep working unchanged, and existing implementations of the provider must not need any new code.

The header comment states the limitation outright: every call returns a single SortThemeOverride, and a caller that wants several gathers them itself. That is fine for one sort, but the names fall into clear families. Define-routes has address, facility id, milepost and ROW code sorts, and by-ROW has address, facility id, and ROW code with milepost. Nothing in the contract ties a family together, so each caller carries its own idea of what the full set is, and a sort added later is easy to miss in one of those places.

The by-ROW family is the more awkward one. Its methods want the same output, extra fields, prefix key and based-on mode, but GetROWCodeAndMilepostSortByROW goes straight from prefixKey to basedOnModeOverride with no multiple-links flag. Someone assembling the set by hand has to remember that difference. I want it handled in one place, and I also want a comment on that method, so nobody assumes the flag given for the whole set reaches every sort.

The obvious route is two more members on IBaselineDataEntrySortThemeProvider, but any class implementing the interface would then fail to compile until it supplied them, and each would write the same list. Default interface members would avoid that, but they need a recent enough language version and runtime, and I would have to check that the project has both. Extension methods on the interface need neither. They only compose calls that already exist, so every implementation gets them for free, and they can live beside the interface they describe.

GetDefineRoutesSorts takes just the output and returns four overrides: address, facility id, milepost, ROW code. GetSortsByROW takes the shared arguments and returns three: address, facility id, then ROW code and milepost. I fix and document the order because a list of sorts is probably shown or written out in sequence. The based-on mode defaults to SourceTable, the same default GetROWCodeAndMilepostSortByROW declares, and the chosen value is passed explicitly to all three calls, so the set cannot end up with mixed modes.

The extra fields need some care. They arrive as an IEnumerable, and handing the same sequence to three methods means it may be walked three times. Take a lazy query that yields two keys: a caller passing it to each method by hand today can have it run once per sort, whereas GetSortsByROW copies it to a list first, so it runs once and all three sorts see the same two keys. If the argument is null, the null-conditional call leaves it null and the provider receives exactly what it would from a direct call. Whether a given implementation accepts null stays its own decision.

As a concrete case, with allowsMultipleLinks true and the mode omitted, a caller now writes three calls, passing true to two of them and leaving it out of the third. With the new method one call gives a list of three, where the address and facility id sorts were asked for with true, and all three with SourceTable. For define-routes, four calls taking the same fso become one call returning four items.

I leave the remaining sorts out of any set. GetInspectionToMaintenanceSort and GetMaintenanceToInspectionSort look like opposites, so a caller probably wants one or the other, and nothing suggests they belong in one list. The header sentence about gathering results stops being true for the two families, so it has to be reworded, and a summary on the interface should remind whoever adds a define-routes or by-ROW sort to extend the matching set.

A test with a stub provider that returns a distinct override per method would pin this down. It should check the count and order of both sets, that the flag and mode reach the right calls, that an omitted mode arrives as SourceTable, that a counting sequence is enumerated only once even when the stub reads its fields every time, and that null fields arrive as null.

@@ -2,14 +2,20 @@
  * Builds individual sort theme overrides for a facility-specific output, one method per named
  * sort. Some methods need only the output; the "By ROW" and "By Route" methods also take extra
  * sort fields, a prefix key and an optional based-on mode. Each call returns a single
- * SortThemeOverride, so a caller that wants several sorts gathers the results itself.
+ * SortThemeOverride. The define-routes sorts and the "By ROW" sorts can also be fetched as whole
+ * sets through the extension methods below; for any other mix the caller gathers the results itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixrorio.Core.Primitives;
 using Ixrorio.Metadata.MetaSpecification.Model.OutputClasses.Themes.Sorts;
 
 namespace Ixrorio.Metadata.MetaSpecification.Model.OutputClasses.SortThemes
 {
+    /// <summary>
+    /// One method per named sort. A new define-routes or "By ROW" sort also belongs in the matching
+    /// set in <see cref="BaselineDataEntrySortThemeProviderExtensions"/>.
+    /// </summary>
     public interface IBaselineDataEntrySortThemeProvider
     {
         /// <summary>
@@ -38,6 +44,9 @@
 
         SortThemeOverride GetLocIdenSort(IFacilitySpecificOutput fso);
 
+        /// <summary>
+        /// Takes no multiple-links flag, so the flag given for the whole "By ROW" set has no effect here.
+        /// </summary>
         SortThemeOverride GetROWCodeAndMilepostSortByROW(IFacilitySpecificOutput fso,
             IEnumerable<MetaPropertyKey> additionalFields,
             MetaPropertyKey prefixKey,
@@ -69,4 +78,44 @@
 
 	    SortThemeOverride GetMaintenanceToInspectionSort(IFacilitySpecificOutput fso);
     }
+
+    public static class BaselineDataEntrySortThemeProviderExtensions
+    {
+        /// <summary>
+        /// The define-routes sorts, in this order: address, facility id, milepost, ROW code.
+        /// </summary>
+        public static IList<SortThemeOverride> GetDefineRoutesSorts(
+            this IBaselineDataEntrySortThemeProvider provider,
+            IFacilitySpecificOutput fso)
+        {
+            return new List<SortThemeOverride>
+            {
+                provider.GetDefineRoutesAddressSort(fso),
+                provider.GetDefineRoutesFacilityIdSort(fso),
+                provider.GetDefineRoutesMilepostSort(fso),
+                provider.GetDefineRoutesROWCodeSort(fso)
+            };
+        }
+
+        /// <summary>
+        /// The "By ROW" sorts, in this order: address, facility id, ROW code and milepost.
+        /// </summary>
+        public static IList<SortThemeOverride> GetSortsByROW(
+            this IBaselineDataEntrySortThemeProvider provider,
+            IFacilitySpecificOutput fso,
+            IEnumerable<MetaPropertyKey> additionalFields,
+            MetaPropertyKey prefixKey,
+            bool allowsMultipleLinks,
+            BasedOnMode basedOnModeOverride = BasedOnMode.SourceTable)
+        {
+            // Every sort reads the fields, so a lazy sequence is run once up front.
+            var fields = additionalFields?.ToList();
+            return new List<SortThemeOverride>
+            {
+                provider.GetAddressSortByROW(fso, fields, prefixKey, allowsMultipleLinks, basedOnModeOverride),
+                provider.GetFacilityIdSortByROW(fso, fields, prefixKey, allowsMultipleLinks, basedOnModeOverride),
+                provider.GetROWCodeAndMilepostSortByROW(fso, fields, prefixKey, basedOnModeOverride)
+            };
+        }
+    }
 }
